When a new coupon is saved successfully, the page always goes back, so anyone entering several coupons of the same type has to reopen it each time. After a successful save on a page opened for a new coupon, ask whether to continue with another of that type. Yes should give an empty form, and no should go back. The coupon just saved must not be sent again while the question is open. Pages opened on an existing coupon keep today's message and return. If the user already left during the save, show only the success message and don't navigate again.

The success path of the save callback does two fixed things today. It shows "新增优惠券成功！" and then calls HomeInnerPageService.GoBack(). That suits a single coupon, but it is awkward for a series of the same type, because every accepted coupon throws the user off the page. The page already knows the type code, so nothing but this callback stands between the user and the next blank form.

The page has two ways of opening, and only one of them should make the offer. OnInit tests whether DeliverContext.Info is a ShowCouponRefactorModel, which means an existing coupon, and otherwise treats the value as a type code. I record the negation of that same test in isNewCoupon at the start of OnInit. I prefer this to inferring the answer later from the model, since by then ShowCouponModel holds an object in both cases and the distinction is lost.

For the question itself I use DialogService.ShowMessageOkCancel with ContinueOnUI, exactly as the back command does with "是否返回上一页". The alternative is a second command, a kind of save-and-continue button, but that does nothing until the view binds to it, and it splits one decision over two buttons. Asking after the server has accepted the coupon works with the save command as it stands. The success text moves into the question, so the user answers one dialog instead of closing a message and then a question.

Continuing assigns a new ShowCouponRefactorModel built from CouponType. I choose a fresh object over clearing the old one field by field, because the view model does not know every field, and a missed one would leak into the next coupon. The constructor taking a type code is probably also how the page gets its first model, so the second form should look like the first. The IsShowing flags need no attention: they follow CouponType, and the type does not change between the two coupons.

The pending flag needs more care. At present the callback clears isRequesting first, which is harmless while a successful save leaves the page straight away. With a question on screen, the page is still there and ShowCouponModel still holds the values that were just accepted. If the dialog does not block the page beneath it, a click on save in that moment would create the same coupon twice. So on the new-coupon path I clear the flag only once the question is answered. A refused save still clears it before the server's text appears, so the user can correct the form and try again.

There is also the user who does not wait. The back command never looks at isRequesting, so someone can confirm the return while a save is pending. When the callback then succeeds, it calls GoBack a second time and probably takes the user one page further than intended. With the new question this would be worse still, since it would offer to continue on a page that is no longer in front of them. That case has to be settled together with the offer.

I settle it with hasLeftPage, which a small LeavePage method sets just before navigating. Both branches of the back command go through it, the one that asks and the one that returns at once, and so does the return after a save. On success, a page already left gets the success message and nothing more. Blocking the back command during a save would be the other choice, but it would hold the user on the page for as long as the server takes, which is a harsher change than this feature calls for.

The answer can also arrive late. If a back confirmation is already open when the save succeeds, the user may confirm the return before answering the question about another coupon. For that reason the continuation looks at hasLeftPage again and stops if it is set. The opposite order, leaving through the question and then confirming an older back dialog, can still navigate twice. Today's code has the same overlap, and I do not make LeavePage refuse a second call, because a page shown again without OnInit would then have a dead back button.

Take a page opened with "3", with the coupon accepted by the server. Under the present lines isRequesting becomes false, the message appears and the page goes back. Under the new lines isRequesting stays true while the question is open. Choosing "继续" clears it and puts a new model for type "3" in ShowCouponModel, while choosing "返回" clears it and goes back once.

Now take the same page, but the user confirms the return while the request is running. Today GoBack runs once from the back command and once more from the callback. With the new lines the callback finds hasLeftPage true, clears isRequesting, shows "新增优惠券成功！" and leaves navigation alone. For a page opened on an existing coupon that the user has not left, the callback shows the same message and goes back, just as it does now.

Since NewCouponRefactorPage creates its own view model as its DataContext, the new state belongs to one page, and the parameterless constructor stays as it is. OnInit resets hasLeftPage in case an instance is initialised again. One thing still to be checked is that dismissing the question by other means completes it with false. If it never completed, saving would stay blocked on that page, though going back would still work.

Tests should pin down the yes and no answers on a new coupon, checking that yes yields a different ShowCouponModel and no navigation, and no yields exactly one return. They should also check that a save attempted while the question is open sends nothing, that a refused save can be repeated, that an existing coupon never triggers the question, and that leaving during a pending save gives one return in total. The comments on isRequesting and at the top of the class describe the old sequence, so they have to change with it.

@@ -4,8 +4,9 @@
  * server by its id. Any other value is taken as the type code of a new coupon, and that code picks
  * which IsShowing flag the view uses to switch sections. The preview command and the save command
  * both work on the same ShowCouponModel and call FillDetail on it first. Saving hands the built
- * template to CouponManager and goes back only when the server accepts it, while isRequesting
- * blocks a second save as long as one is pending.
+ * template to CouponManager. Once the server accepts it, a page opened for a new coupon asks
+ * whether to go on with another one of the same type, and any other page goes back. isRequesting
+ * blocks a second save as long as one is pending or that question is open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,10 +24,23 @@
     public class NewCouponRefactorViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set just before CreateCoupon and cleared first thing in its callback, on success and
-        /// failure alike, so clicks in between send nothing.
+        /// Set just before CreateCoupon. A refused save clears it at once; an accepted new coupon
+        /// keeps it until the user has chosen what comes next, because the saved values are still
+        /// in the form until then.
         /// </summary>
         bool isRequesting;
+
+        /// <summary>
+        /// True when the page was opened with a type code, false when it was opened with an
+        /// existing coupon. Only the first kind offers to go on with another coupon.
+        /// </summary>
+        bool isNewCoupon;
+
+        /// <summary>
+        /// Set when this page navigates back, so that a save still pending at that moment neither
+        /// navigates a second time nor offers another coupon.
+        /// </summary>
+        bool hasLeftPage;
 
         /// <summary>
         /// OnInit sets at most one of the four IsShowing flags, chosen by CouponType; read-only
@@ -130,6 +144,9 @@
         protected override void OnInit()
         {
             base.OnInit();
+            isNewCoupon = !(DeliverContext.Info is ShowCouponRefactorModel);
+            hasLeftPage = false;
+
             // A ShowCouponRefactorModel in Info opens an existing coupon, and its own CouponType
             // key drives the section switch below.
             if (DeliverContext.Info is ShowCouponRefactorModel)
@@ -191,13 +208,13 @@
                                 {
                                     if (taskResult)
                                     {
-                                        ViewModelLocator.Common.HomeInnerPageService.GoBack();
+                                        LeavePage();
                                     }
                                 });
                             }
                             else
                             {
-                                ViewModelLocator.Common.HomeInnerPageService.GoBack();
+                                LeavePage();
                             }
                         }));
             }
@@ -253,17 +270,16 @@
                                   isRequesting = true;
                                   CouponManager.CreateCoupon(couponData, (isCallBackCoupon, str, respond) =>
                                       {
-                                          isRequesting = false;
-                                          // On success a message is shown and the page goes back;
-                                          // on failure the server's text is shown and the page
-                                          // stays open.
+                                          // On success OnCouponCreated decides what comes next and
+                                          // clears isRequesting; on failure the server's text is
+                                          // shown and the page stays open.
                                           if (isCallBackCoupon)
                                           {
-                                              DialogService.ShowMessage("新增优惠券成功！", "提示");
-                                              ViewModelLocator.Common.HomeInnerPageService.GoBack();
+                                              OnCouponCreated();
                                           }
                                           else
                                           {
+                                              isRequesting = false;
                                               DialogService.ShowMessage(str, "提示");
                                           }
                                       });
@@ -271,6 +287,49 @@
                           }
                       }));
             }
+        }
+
+        // 优惠券保存成功后的处理
+        private void OnCouponCreated()
+        {
+            // An existing coupon, or a page the user has already left, gets the plain message.
+            if (!isNewCoupon || hasLeftPage)
+            {
+                isRequesting = false;
+                DialogService.ShowMessage("新增优惠券成功！", "提示");
+                if (!hasLeftPage)
+                {
+                    LeavePage();
+                }
+                return;
+            }
+
+            DialogService.ShowMessageOkCancel("新增优惠券成功！是否继续新增同类型优惠券？", "提示", "继续", "返回").ContinueOnUI((taskResult) =>
+            {
+                isRequesting = false;
+                // A back confirmation opened earlier may have been accepted in the meantime.
+                if (hasLeftPage)
+                {
+                    return;
+                }
+
+                if (taskResult)
+                {
+                    // The type is unchanged, so the section flags set in OnInit still fit.
+                    ShowCouponModel = new ShowCouponRefactorModel(CouponType);
+                }
+                else
+                {
+                    LeavePage();
+                }
+            });
+        }
+
+        // 返回上一页
+        private void LeavePage()
+        {
+            hasLeftPage = true;
+            ViewModelLocator.Common.HomeInnerPageService.GoBack();
         }
 
         // 获取当前优惠券的信息
